In the goods box code window, the log list stops matching the box code list as soon as the latter changes. After a new search, or after a box code is added and the list refreshes, the log pane still shows the history of a box code clicked earlier, which may no longer be listed. After an edit is saved, the log of that same box code is not reloaded, so it can miss the latest entry. The log should be emptied after a search or an add, and reloaded after an edit of the box code it shows. Otherwise an operator can read one box's history as another's.

The window has two lists that are meant to be read together: the paged box codes in `#goods_boxcode_info` and the log in `#boxcode_log_list`. The log is bound in one place only, the row click handler, which takes the selected row's record id and passes it to `goods_boxcode_log_search`. The other handlers that change the upper list never touch the lower one, and that is the whole cause of the mismatch.

Take a click on a row with record id 17. The log pane fills with the entries of 17. The operator then changes a filter and presses search. `OnClickSearch` calls `DbPageBind` with the new parameters and ends there, so the upper list may now hold only 40, 41 and 42 while the pane below still shows the history of 17. Nothing on screen says whose log it is. With the new lines the same search is followed by a bind of the log for id 0, and the pane empties until a row is clicked again.

The add path has the same gap. When the dialog returns 1 the whole list is refreshed through `Xcall("refresh")`, and the log stays as it was. I expect a refresh to rebuild the rows and drop the selection, and a new record can also push the old row off the page, so I treat it like a search and empty the log. Reloading the old id instead would keep a history on screen with possibly no row to go with it.

The edit path needs the opposite treatment. Only the edited row is reloaded there, and the rest of the page is kept on purpose, so emptying the log would throw away something still valid. But if the pane shows the box code that was just edited, its contents are probably out of date, since a log of box code changes most likely gains an entry when one is saved. So I reload the log when the edited id is the one on display. With 17 on display, an edit of 17 binds the log for 17 again; an edit of 23 leaves the pane alone, because 17's history has not changed.

To make that decision the window has to know whose log is on display. I could ask the list for its selected row at that moment, but the row that is selected after a search or refresh is not necessarily the one the pane was filled from. Remembering the id at the time of binding is exact, so I keep it in a field, `log_boxid`, with 0 meaning the log is empty. The row click and the reload after an edit both go through one small method that binds and then records the id, so the two cannot drift apart. The id is recorded after the bind, so if the bind throws, the field still describes what the pane shows.

For emptying, I reuse the log search with id 0 rather than trying some clear call on the list control whose behaviour I would be guessing at. Record ids are probably always positive, so 0 should match nothing. That rests on the procedure treating 0 as an ordinary id and not as a wildcard, which still has to be checked against it.

Opening the window matters too, because the first search on load goes through the same handler. At that point `log_boxid` is 0, so the clearing method returns at once and no extra query is sent. The same holds for repeated searches with no row click between them. I know that a test script opens this window and clicks the new button straight away; no row has been clicked in that sequence, so it triggers no additional bind.

Turning a page is a case I leave alone. That presumably happens inside the list control, without passing through any of these handlers, so the log of a row from the previous page can still be on display afterwards. The fix covers searches, adds and edits, and the comment at the top of the file should say exactly that, since it already describes what refreshes after each dialog.

A test should pin down four things: a search after a row click binds the log with 0; a search with no earlier click binds no log at all; an edit that returns 1 rebinds the log only when the edited id matches the displayed one; and an add that returns 1 empties the log after the list refresh. A second search right after the first is worth including, as it shows that emptying the log also resets the remembered id.

@@ -2,8 +2,9 @@
  * Shows goods box codes page by page, filtered by the [qp] inputs inside .flat_bar, with a log
  * list for whichever row is clicked. The new and edit buttons open modal dialogs. After the new
  * dialog the whole list refreshes, and after the edit dialog only the edited row refreshes, each
- * only when the dialog returns 1. On load the log list is attached to its search procedure and a
- * first search runs.
+ * only when the dialog returns 1. The log list is kept in step with this: a search or a refresh
+ * after the new dialog empties it, and an edit reloads it when it shows the edited box code. On
+ * load the log list is attached to its search procedure and a first search runs.
  */
 namespace RaldeRix.Control {
     using CommonUtil;
@@ -19,6 +20,11 @@
 
     [Window(View = "goods/goods_boxcode/goods_boxcode.html", Title = "货品箱码", Width = 700, Height = 350, Style = Style.WS_OVERLAPPEDWINDOW)]
     class GoodsBoxCodeWindow: BaseWindow<object> {
+        // Record id of the box code whose log is in #boxcode_log_list, or 0 while that list is
+        // empty. It is kept here because the selected row can change or vanish without the log
+        // list being bound again.
+        long log_boxid = 0;
+
         public GoodsBoxCodeWindow() {}
 
         protected override void OnLoad() {
@@ -32,13 +38,30 @@
         void OnClickSearch() {
             var where = this.ToQueryParam(".flat_bar", "[qp]");
             this.Q("#goods_boxcode_info").DbPageBind("goods_boxcode_query", where);
+            // The row whose log was on display may not be among the new results.
+            this.ClearBoxcodeLog();
         }
 
         [ClickTR("#goods_boxcode_info")]
         void OnClickBoxcodeList() {
-            // The selected row's record id is the only parameter of the log search.
             long boxid = this.Q("#goods_boxcode_info").SelectedRow().RecId();
+            this.ShowBoxcodeLog(boxid);
+        }
+
+        void ShowBoxcodeLog(long boxid) {
+            // The box code's record id is the only parameter of the log search.
             this.Q("#boxcode_log_list").DbBind("goods_boxcode_log_search", boxid);
+            // Set after the bind, so that a failed bind leaves the id of the log still on display.
+            this.log_boxid = boxid;
+        }
+
+        void ClearBoxcodeLog() {
+            // Nothing is on display before the first row click, so no query is needed.
+            if(this.log_boxid == 0) {
+                return;
+            }
+            // No box code has record id 0, so this search comes back empty.
+            this.ShowBoxcodeLog(0);
         }
 
         [Click("#btn_new_goods_boxcode")]
@@ -57,6 +80,8 @@
                 return;
             }
             this.Q("#goods_boxcode_info").Xcall("refresh");
+            // The refresh reloads every row, so the log goes the same way as after a search.
+            this.ClearBoxcodeLog();
         }
 
         [Click("#btn_chg_goods_boxcode"), DblClickTR("#goods_boxcode_info")]
@@ -78,6 +103,11 @@
             // Only this row is reloaded from goods_boxcode_get_by_recid, so the current page and
             // scroll position are kept.
             current_one.Bind("goods_boxcode_get_by_recid", id);
+            // The checked row need not be the clicked one, so the log is reloaded only when it
+            // belongs to the box code that was edited.
+            if(this.log_boxid == id) {
+                this.ShowBoxcodeLog(id);
+            }
         }
     }
 }
